The command that stores a colour temperature limit accepts the limit only as a raw 16-bit Value. Nothing says which unit that is, although the application shows colour temperatures to the user in kelvin. Anyone who starts from a kelvin figure has to convert and round it first, and a kelvin number assigned directly is accepted without complaint and stands for a very different limit. Let callers give and read the limit in kelvin on the command itself, refusing figures that cannot be represented. State the unit of Value. Existing use of Value must behave exactly as before.

Value is a plain ushort auto-property with no comment, and the header says that both properties default to 0 and are sent unchecked but names no unit. The unit is therefore something a caller has to know already. It is almost certainly mired, the reciprocal unit device type 8 gear uses for colour temperature. The device type 8 control also passes a command's Value through Helper.ToKelvinString before putting it in a text box, which only makes sense if the raw number is not kelvin.

The awkward part is that a kelvin figure fits a ushort just as well as a mired figure does. Take a caller who wants a 6500 K limit. Assigning 6500 to Value today compiles, is stored as 6500 and is sent as such, which as mired means roughly 154 K. The right number is 154, and nothing in the property points there. With a kelvin property on the command, assigning 6500 to it leaves Value at 154, and the sending code needs no knowledge of how that number arrived.

I want the kelvin property to be a view onto Value and not a second stored setting. A separate nullable kelvin field, resolved inside Execute, would create two sources of truth and a precedence rule to explain. It would also leave Value stale for anyone inspecting the command before it runs. The model already inspects the sender of this command type for SelectLimitValue, so a handler reading Value from the same object is quite plausible, and it should see what was really sent. If a caller sets both properties, the later assignment simply wins. Changing Value itself to mean kelvin is out of the question, because existing callers assign raw numbers to it.

Rounding deserves some care. Integer division truncates, so 1000000 / 6500 would give 153, while the exact quotient is about 153.85 and 154 is closer. Adding half the divisor before dividing gives the nearest whole number for positive inputs, without floating point. The relation is its own inverse, so one small helper serves both directions, and the getter and setter cannot drift apart in how they round.

The round trip is still not exact, and the property comment should say so. Setting 2700 K gives 370 mired, and reading that back gives 2703 K, because 370 mired really is about 2702.7 K. Returning the original 2700 would mean remembering a number that is never sent. I prefer the getter to report the limit the command actually holds.

The setter needs bounds, since a cast to ushort would otherwise wrap silently. At 16 K the result is 62500, which fits; at 15 K it is 66667, which does not, so 16 is the lowest acceptable whole kelvin. At the other end, 1000000 K is exactly 1 mired, and anything higher is below one mired, so I stop there. The lower bound also keeps zero and negative input away from the division. An ArgumentException with the existing InvalidParameter text, naming the property, is enough, and it has to be thrown before Value is touched. These are limits of representation only; what a given lamp can physically do is not for this property to judge.

The getter has a special case too. A new command has Value 0, which has no reciprocal, so reading kelvin returns 0 instead of dividing by zero. That 0 cannot be assigned back through the setter, and neither can the 15 K that the very largest raw values read as. Code that copies a limit between commands should copy Value, which remains unchecked and accepts everything it accepts today.

A test should pin 2700 to 370 and 6500 to 154, the second because it catches truncation. It should also check that 16 gives 62500 and 1000000 gives 1, that 15 and 1000001 throw and leave Value as it was, that 370 reads as 2703, and that an untouched command reads 0. The header comment has to change as well, since its remark about both properties being unchecked would no longer describe the whole class.

@@ -3,7 +3,9 @@
  * the 16-bit Value into DTR0 (low byte) and DTR1 (high byte), and writes SelectLimitValue into
  * DTR2, each with its own helper command. It then enables device type 8 and lets
  * DALICommand.Execute send opcode 0xF2 as a 16-bit frame flagged for repetition that expects no
- * reply. Both properties default to 0 and are sent unchecked.
+ * reply. SelectLimitValue and Value default to 0 and are sent unchecked. ValueKelvin reads and
+ * writes the same limit in kelvin; it stores the nearest whole mired in Value and rejects a
+ * colour temperature that Value cannot represent.
  */
 namespace AldeLio.Commands.Part209
 {
@@ -14,6 +16,12 @@
 
 	class StoreColourTemperatureTcLimit : DALICommand, IDeviceAddress
     {
+		// Mired times kelvin is always one million, so this is also the kelvin figure of 1 mired,
+		// the highest colour temperature that can be stored.
+		const int MiredKelvinProduct = 1000000;
+		// Lowest whole kelvin figure that fits into Value: 16 K is 62500 mired, 15 K is too large.
+		const int MinimumKelvin = 16;
+
 		EnableDeviceType EnableDeviceType;
 		SetDTR0 SetDTR0;
 		SetDTR1 SetDTR1;
@@ -57,10 +65,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// The limit in mired, as it is sent to the gear; no range check is made.
+		/// </summary>
 		internal ushort Value
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The limit held in Value, expressed in kelvin. Setting it stores the nearest whole mired,
+		/// so 2700 becomes 370 and reads back as 2703. A Value of 0 reads as 0.
+		/// </summary>
+		internal int ValueKelvin
+		{
+			get
+			{
+				return Value == 0 ? 0 : ConvertMiredKelvin(Value);
+			}
+			set
+			{
+				if (value < MinimumKelvin || value > MiredKelvinProduct)
+				{
+					throw new ArgumentException(Properties.Resources.InvalidParameter, "ValueKelvin");
+				}
+
+				Value = (ushort)ConvertMiredKelvin(value);
+			}
 		}
 
 		public override void Execute()
@@ -119,5 +151,14 @@
 
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address, null));
 		}
+
+		/// <summary>
+		/// Converts mired to kelvin or kelvin to mired, rounded to the nearest whole number.
+		/// The value must be greater than 0.
+		/// </summary>
+		static int ConvertMiredKelvin(int value)
+		{
+			return (MiredKelvinProduct + value / 2) / value;
+		}
 	}
 }
